Reading a person from the master data only works when the response writes its ids exactly as we format them. If the same id comes back in upper case or in braces, names, personal data and matrimonial regime all stay null, with no sign that anything went wrong. An id should count as the requested person whenever it denotes the same Guid, both for the person and for either side of a marriage. The element look-ups in these readers should also be spelled out once instead of field by field. Responses that match today must give the same values.

The weak point is how the response is tied back to the request. In ReadAdressat the loop over the Person elements fetches the ID attribute as text and compares it with addressatId.ToString(). That call produces the lowercase hyphenated form, so the match depends on spelling, not on identity. The comment above the request even admits that a response formatting ids differently matches no Person.

ReadGueterstand has the same dependency twice. For a relation with ArtID S00019 it takes the ID and EhepartnerID texts of the Ehegatte child and compares each with addressatId.ToString(). A response could therefore match on the person and still miss the marriage, if the two places spell the id differently. Nothing throws in either case. The fields simply stay at their defaults, which looks exactly like a person for whom no data is recorded.

Take a request for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a Person whose ID is 3F2504E0-4F89-41D3-9A0C-0305E82C3301 with a Nachname of Muster. Under the present lines the string equality is false, the body is skipped and Nachname is null. With a comparison by value both texts denote the same Guid, the body runs and Nachname is Muster. The personal data follows too, provided the PersoenlicheDaten child exists.

The second example is the marriage. Say the Ehegatte element has some other ID and its EhepartnerID is {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, in braces. Today neither comparison holds, so Gueterstand and IstEingetrageneLebenspartnerschaft stay null even if both children are filled. Parsed as a Guid, the braces no longer matter, the second side matches and both texts are copied.

I could lower-case both sides, or use a comparison that ignores case, but that only repairs one kind of difference and leaves braces or the unhyphenated form failing. Guid.TryParse accepts all of these, and this class already treats ids as Guids elsewhere. ReadMandanten parses the client's ID attribute with Guid.Parse and the NatuerlichePersonID child with Guid.TryParse. The person readers should follow the same rule instead of inventing a third one.

I choose TryParse over Parse for the comparison. Today a Person with a missing or odd ID is passed over quietly, and one malformed element should not begin to break the whole read. There is a trap here, though. A failed TryParse leaves Guid.Empty in its out parameter, so comparing that value alone would make a missing attribute match a request for Guid.Empty. The check therefore needs both the successful parse and the equality, and I put them together in one small method, HasId, so that no caller can forget half of it.

The other half of the work is the shape of these readers. Each field is fetched through a chain that casts ChildNodes, filters by Name, selects InnerText and takes the first. The chain is repeated for Nachname, Vorname, Geschlecht, Datum, Familienstand, GueltigVon and several more. The id comparison sits buried between such chains, which probably explains why its weakness is easy to overlook. Rewriting the match without tidying what surrounds it would leave the important line just as hard to find.

ReadMandanten already shows a shorter way, because it uses the XmlNode indexer with a child name. It has its own repetition, however: it asks for the child twice, once for the null test and once for the text. A single ChildText method serves both styles. It looks the child up once, returns its InnerText and returns null when there is none. I move the three look-ups in ReadMandanten to it as well, so that the class has one way to read a child's text.

For elements the indexer gives the same answer as the chains. Both compare the qualified Name and both take the first child that fits. The only theoretical difference is that the chain would also accept a non-element node of that name, such as a processing instruction, which has no place as a field in this data. An empty element still yields an empty string and an absent one still yields null, so the distinction between the two is kept.

The attribute look-ups get shorter in a similar way. GetElementsByTagName delivers elements, so both loops can declare their variable as XmlElement, as the client reader already does, and the tests for a null Attributes collection lose their purpose. GetAttribute returns an empty string for an absent attribute. TryParse rejects that, and it is not equal to S00019 either, so a missing attribute still means no match.

In ReadGueterstand I also flatten the nesting. A relation of another kind, or one without an Ehegatte child, is left by continue, and what remains is the question whether the person stands on either side. I keep the order of the relations and the habit that a later match overwrites an earlier one. Choosing between several marriages would be a different decision, and nothing in these lines says which one should win.

One consequence deserves care. If a response holds two Person elements for the same Guid in different spellings, only the exact one counts today, while both will count afterwards and the later one will overwrite the names. That is already what happens when both are spelled exactly, so the rule becomes uniform, not new. I do not try to merge such elements. The history reader keeps its ordinal comparison of GueltigVon and its condition on an empty GueltigBis; only the way its three texts are fetched changes.

The signatures of the public methods stay as they are. CDorvafenSddCaller passes a natural person's Guid to GetSddAdressatInfo and takes the result, and that call needs no change. The request parameter keeps addressatId.ToString(), because the service may depend on that form. The comment beside it has to change, since it describes the exact string equality that no longer applies.

A test would best feed a prepared response through the request handler, if Proxy can be replaced for that, which still has to be checked. It should pin the person match for lowercase, upper case and braced ids, and the marriage match through ID as well as EhepartnerID. It should also pin that another Guid, a missing ID and an unparsable ID match nothing, the missing one also when Guid.Empty is requested. A last case with an absent Vorname and an empty Nachname would hold on to null against the empty string.

@@ -156,11 +156,11 @@
                     xDoc.Load(reader);
                     foreach (XmlElement node in xDoc.GetElementsByTagName(SddAccessGlobals.ElementNameMandant)) {
                         Guid natuerlichePersonId;
-                        Guid.TryParse(node["NatuerlichePersonID"] == null ? null : node["NatuerlichePersonID"].InnerText, out natuerlichePersonId);
+                        Guid.TryParse(ChildText(node, "NatuerlichePersonID"), out natuerlichePersonId);
                         mandanten.Add(new SddAdressat {
                             MdtGuid = Guid.Parse(node.GetAttribute("ID")),
-                            MdtNummer = node["Nummer"] == null ? null : node["Nummer"].InnerText,
-                            Nachname = node["Name"] == null ? null : node["Name"].InnerText,
+                            MdtNummer = ChildText(node, "Nummer"),
+                            Nachname = ChildText(node, "Name"),
                             NatuerlichePersonId = natuerlichePersonId,
                             Type = natuerlichePersonId != Guid.Empty ? SddAdressatType.Person : SddAdressatType.Unternehmen
                         });
@@ -168,6 +168,25 @@
                 }
             }
             return mandanten;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name. It returns null when
+        /// there is no such child, and an empty string when the child is there but empty.
+        /// </summary>
+        private static string ChildText(XmlNode node, string name) {
+            XmlElement child = node[name];
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute denotes the given id. The ids are compared as Guids, so
+        /// upper case or braces in the response make no difference. An absent or unreadable
+        /// attribute matches no id, not even Guid.Empty.
+        /// </summary>
+        private static bool HasId(XmlElement element, string attributeName, Guid id) {
+            Guid attributeId;
+            return Guid.TryParse(element.GetAttribute(attributeName), out attributeId) && attributeId == id;
         }
 
         public static ISddAdressat GetSddAdressatInfo(Guid adressatId) {
@@ -184,9 +203,8 @@
             IRequestHelper requestHelper = Proxy.Instance.RequestHelper;
             IRequestHandler requestHandler = Proxy.Instance.RequestHandler;
 
-            // Guid.ToString() gives the lowercase hyphenated form. The ID check in the loop below
-            // is an exact string equality against that same form, so a response that formats ids
-            // differently matches no Person.
+            // Guid.ToString() gives the lowercase hyphenated form, which the request uses. The
+            // response may format ids differently; HasId compares them by value.
             string parameters = string.Format("<idfilter>{0}</idfilter>",
                 addressatId.ToString());
 
@@ -203,34 +221,17 @@
                         xDoc.Load(reader);
 
                         // Stammdaten des angefragten Adressaten holen
-                        foreach (XmlNode node in xDoc.GetElementsByTagName("Person")) {
-                            if (node.Attributes != null) {
-                                var xmlAttribute = node.Attributes.Cast<XmlAttribute>()
-                                    .Where(e => e.Name == "ID")
-                                    .Select(e => e.InnerText).FirstOrDefault();
-                                if (xmlAttribute != null && xmlAttribute == addressatId.ToString()) {
-                                    sddAdressat.Nachname = node.ChildNodes.Cast<XmlNode>()
-                                        .Where(e => e.Name == "Nachname")
-                                        .Select(e => e.InnerText).FirstOrDefault();
-
-                                    sddAdressat.Vorname = node.ChildNodes.Cast<XmlNode>()
-                                        .Where(e => e.Name == "Vorname")
-                                        .Select(e => e.InnerText).FirstOrDefault();
-
-                                    var nodePersoenlicheDaten =
-                                        node.ChildNodes.Cast<XmlNode>().Where(e => e.Name == "PersoenlicheDaten")
-                                            .FirstOrDefault();
-
-                                    var nodePersonHistorie =
-                                       node.ChildNodes.Cast<XmlNode>().Where(e => e.Name == "Historie")
-                                           .FirstOrDefault();
-
-                                    // Personal data, including the history-based marital status,
-                                    // is read only when a PersoenlicheDaten child exists;
-                                    // otherwise sex, birth date and marital status stay null.
-                                    if (nodePersoenlicheDaten != null) {
-                                        ReadPersoenlicheDaten(ref sddAdressat, nodePersoenlicheDaten, nodePersonHistorie);
-                                    }
+                        foreach (XmlElement node in xDoc.GetElementsByTagName("Person")) {
+                            if (HasId(node, "ID", addressatId)) {
+                                sddAdressat.Nachname = ChildText(node, "Nachname");
+                                sddAdressat.Vorname = ChildText(node, "Vorname");
+
+                                // Personal data, including the history-based marital status, is
+                                // read only when a PersoenlicheDaten child exists; otherwise sex,
+                                // birth date and marital status stay null.
+                                XmlElement nodePersoenlicheDaten = node["PersoenlicheDaten"];
+                                if (nodePersoenlicheDaten != null) {
+                                    ReadPersoenlicheDaten(ref sddAdressat, nodePersoenlicheDaten, node["Historie"]);
                                 }
                             }
                         }
@@ -252,61 +253,35 @@
         /// earlier ones, and without any match Gueterstand stays null.
         /// </summary>
         private static void ReadGueterstand(ref ISddAdressat sddAdressat, XmlDocument doc, Guid addressatId) {
-            foreach (XmlNode nodeBeziehung in doc.GetElementsByTagName("Beziehung")) {
-                if (nodeBeziehung.Attributes != null) {
-                    var artId = nodeBeziehung.Attributes.Cast<XmlAttribute>()
-                        .Where(e => e.Name == "ArtID")
-                        .Select(e => e.InnerText).FirstOrDefault();
-                    if (artId == "S00019") {  // =Beziehungsart "Eheist"
-                        var nodeEhepartnerschaft = nodeBeziehung.ChildNodes.Cast<XmlNode>()
-                            .Where(e => e.Name == "Ehegatte")
-                            .FirstOrDefault();
-
-                        if (nodeEhepartnerschaft != null) {
-                            var ehegatteId = nodeEhepartnerschaft.Attributes.Cast<XmlAttribute>()
-                                .Where(e => e.Name == "ID")
-                                .Select(e => e.InnerText).FirstOrDefault();
-                            var ehegattePartnerId = nodeEhepartnerschaft.Attributes.Cast<XmlAttribute>()
-                                .Where(e => e.Name == "EhepartnerID")
-                                .Select(e => e.InnerText).FirstOrDefault();
-
-                            // Matching either attribute finds the regime whichever side of the
-                            // marriage the requested person is recorded on.
-                            if (ehegatteId == addressatId.ToString() || ehegattePartnerId == addressatId.ToString()) {
-                                sddAdressat.IstEingetrageneLebenspartnerschaft = nodeEhepartnerschaft.ChildNodes.Cast<XmlNode>()
-                                    .Where(e => e.Name == "IstEingetrageneLebenspartnerschaft")
-                                    .Select(e => e.InnerText).FirstOrDefault();
-                                sddAdressat.Gueterstand = nodeEhepartnerschaft.ChildNodes.Cast<XmlNode>()
-                                    .Where(e => e.Name == "Gueterstand")
-                                    .Select(e => e.InnerText).FirstOrDefault();
-                            }
-
-                        }
-                    }
+            foreach (XmlElement nodeBeziehung in doc.GetElementsByTagName("Beziehung")) {
+                XmlElement nodeEhepartnerschaft = nodeBeziehung["Ehegatte"];
+                if (nodeBeziehung.GetAttribute("ArtID") != "S00019" ||  // =Beziehungsart "Eheist"
+                    nodeEhepartnerschaft == null) {
+                    continue;
+                }
+
+                // Matching either attribute finds the regime whichever side of the marriage the
+                // requested person is recorded on.
+                if (HasId(nodeEhepartnerschaft, "ID", addressatId) ||
+                    HasId(nodeEhepartnerschaft, "EhepartnerID", addressatId)) {
+                    sddAdressat.IstEingetrageneLebenspartnerschaft = ChildText(nodeEhepartnerschaft, "IstEingetrageneLebenspartnerschaft");
+                    sddAdressat.Gueterstand = ChildText(nodeEhepartnerschaft, "Gueterstand");
                 }
             }
         }
 
         private static void ReadPersoenlicheDaten(ref ISddAdressat sddAdressat, XmlNode nodePersoenlicheDaten, XmlNode nodePersonHistorie) {
             // Geschlecht
-            sddAdressat.Geschlecht = nodePersoenlicheDaten.ChildNodes.Cast<XmlNode>()
-                .Where(e => e.Name == "Geschlecht")
-                .Select(e => e.InnerText).FirstOrDefault();
-
-            var nodeGeburt = nodePersoenlicheDaten.ChildNodes.Cast<XmlNode>()
-                .Where(e => e.Name == "Geburt")
-                .FirstOrDefault();
+            sddAdressat.Geschlecht = ChildText(nodePersoenlicheDaten, "Geschlecht");
+
+            XmlElement nodeGeburt = nodePersoenlicheDaten["Geburt"];
             if (nodeGeburt != null) {
-                sddAdressat.GeburtsdatumText = nodeGeburt.ChildNodes.Cast<XmlNode>()
-                    .Where(e => e.Name == "Datum")
-                    .Select(e => e.InnerText).FirstOrDefault();
+                sddAdressat.GeburtsdatumText = ChildText(nodeGeburt, "Datum");
             }
 
             // This is the plain current value; ReadFamilienstandHistorisch may replace it with the
             // value of an open-ended history entry.
-            sddAdressat.Familienstand = nodePersoenlicheDaten.ChildNodes.Cast<XmlNode>()
-                .Where(e => e.Name == "Familienstand")
-                .Select(e => e.InnerText).FirstOrDefault();
+            sddAdressat.Familienstand = ChildText(nodePersoenlicheDaten, "Familienstand");
 
 
             // nodePersonHistorie ist der letzte Node!!
@@ -327,17 +302,9 @@
         private static void ReadFamilienstandHistorisch(ref ISddAdressat sddAdressat, IEnumerable<XmlNode> familienstandHistorieReverse) {
             foreach (var node in familienstandHistorieReverse) {
                 if (node.HasChildNodes) {
-                    string gueltigVon = node.ChildNodes.Cast<XmlNode>()
-                            .Where(e => e.Name == "GueltigVon")
-                            .Select(e => e.InnerText).FirstOrDefault();
-
-                    string gueltigBis = node.ChildNodes.Cast<XmlNode>()
-                        .Where(e => e.Name == "GueltigBis")
-                        .Select(e => e.InnerText).FirstOrDefault();
-
-                    string wert = node.ChildNodes.Cast<XmlNode>()
-                        .Where(e => e.Name == "Wert")
-                        .Select(e => e.InnerText).FirstOrDefault();
+                    string gueltigVon = ChildText(node, "GueltigVon");
+                    string gueltigBis = ChildText(node, "GueltigBis");
+                    string wert = ChildText(node, "Wert");
 
                     // CompareOrdinal ranks null below any string, so while FamilienstandSeit is
                     // still null the first open entry that has a GueltigVon is taken. Example: two
